Setting a component member by path goes wrong on some inputs. When the middle part of a "Type#Index#Member" path is not a usable number, the value silently lands on the first component of that type, so the wrong component changes. A null value is refused for nullable value-type members, although null is valid there. A read-only member also blocks a writable one of the same name in a base class. Malformed paths should set nothing and report failure, null should reach nullable members, and members that cannot be written should be passed over. Well-formed paths must keep working as they do.

SetMemberByPath takes a string and a value and promises to set one member of one component. The documented forms are "Type#Member" and "Type#Index#Member". The returned boolean is the only way it reports a problem, so a true result has to mean that the intended member of the intended component now holds the value. There are three inputs for which that contract is weak, and all three sit between splitting the path and writing the member.

The first is the index. With three parts, the present code calls int.TryParse on the middle part and ignores what it returns. On failure TryParse stores zero in its out argument, and zero is also a perfectly good index: the first component of the type. A path that cannot be understood is therefore treated exactly like one that asks for the first component, and the method carries on as if nothing were wrong.

Take a model with two components of type Game.Spinner and the path "Game.Spinner#abc#Speed" with the value 3f. Today index becomes 0, ElementAtOrDefault(0) gives the first Spinner, and if Speed is a writable float, that Spinner receives 3f and the caller is told it worked. The same happens with "Game.Spinner#99999999999#Speed", because the number does not fit in an int and TryParse again leaves zero. Under the new rules both paths are refused before any component is looked up, and the result is false.

A negative index is already refused today, though in an odd place: ElementAtOrDefault(-1) gives null, and the condition after the lookup also tests index < 0. I want that rule next to the parsing, so that by the time the lookup runs, the index is known to be zero or more. The condition after the lookup then only has to ask whether a component was found. For "Game.Spinner#-1#Speed" the answer stays false.

I move the reading of the path into a small helper instead of adding another branch to the existing if chain. The chain assigns the component and member names in two places and needs a third exit for a wrong number of parts; a bad index would be a fourth path through it. In the helper, the number of parts is checked, then the index, and then the first and last parts are the names for both forms. The two-part form keeps index 0, which is its documented meaning of the first component of the type.

The second input is null. The present condition skips a member when the value is null and ReflectionHelper.IsValueType says the member type is a value type. That is right for int or bool, but a nullable such as int? is a value type too, while null is one of its ordinary values. A member declared as int? Limit can therefore never be cleared through a path: with the value null, the member is skipped, and unless another member of that name can take null, the method fails.

With the new check, null is accepted when the member type is not a value type, or when Nullable.GetUnderlyingType finds an underlying type. For int? Limit and null, the underlying type is int, so the member is used and Limit becomes null. For a plain int Count and null, there is no underlying type and the member is still skipped. Values other than null go through ReflectionHelper.IsCastableFrom with the same arguments as now, so I do not touch which concrete types fit.

The third input is a path to a name that more than one member carries. The comment in the code already states the intent: a member of the wrong type is skipped so that a hidden base member of the right type is found. Nothing asks whether the member can be written at all, though. A property with no setter passes the type check, the write throws, and the catch returns false, which ends the search before the base member has its turn.

The plainest example is a base component with a float Radius that has a getter and a setter, and a derived component that overrides only the getter. Reflection describes the derived declaration as a property that cannot be written. Today the path "Game.Disc#Radius" with 2f stops at that declaration and gives false. With the new check it is passed over, and the base declaration, which has the setter, can take 2f. This relies on GetAllMembers also returning the base declarations, which the existing comment implies but which still has to be checked.

What counts as writable should be narrow. A property needs a setter and no index parameters, because the write supplies none. A field only has to be something other than a constant. I leave fields declared readonly alone: reflection may well be able to set them on an instance today, and refusing them would take away something that could be working. Everything the new check passes over is something the write would have refused anyway, so no member that can be set today is lost.

I considered letting the catch continue to the next member, which would cover the read-only case without a separate check. I decide against it. The catch also fires when a setter rejects a value, for example one out of range, and moving on would then write the value into a hidden base member behind the back of the setter that said no. Passing over members that can never be written and stopping at one that refused are different things, so the catch keeps returning false and gets a comment saying why.

On the calling side, the prefab instance model already tests the result of SetMemberByPath and has a branch for false, so a refused path lands somewhere that is prepared for it. What changes there is that an instance carrying a malformed index goes down that branch instead of altering the first component. The method keeps its name, parameters and protected access, and the form of the path stays the same, so existing well-formed paths are read just as before.

Tests should use a model with two components of one type and check both after each call, since the index fault only shows when one looks at the component that should not have changed. Index "0" and "1" should reach the first and second; "abc", an empty index, "-1" and an overflowing number should give false and leave both untouched. Beyond that, I would pin null into an int? member, null into an int member, the getter-only override, a constant, and a setter that throws while hiding a writable base member.

The only outside need is the System namespace, for Type and Nullable, and neither name should clash with anything in use here. The summary of the method has to say what happens to an index that is not a valid number, because until now it describes only the good case and leaves the reader to assume that a bad one fails.

@@ -1,5 +1,6 @@
 namespace WaveEngine.Framework.Models.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -387,36 +388,25 @@
 
         /// <summary>
         /// Sets a member of a component of the model by a path "Type#Member" or
-        /// "Type#Index#Member", where Index counts the components of that type.
+        /// "Type#Index#Member", where Index counts the components of that type from zero. A path
+        /// of any other form, or with an index that is not a valid number, sets nothing. Members
+        /// that cannot be written or cannot hold the value are passed over.
         /// </summary>
         /// <param name="propertyPath">The member path.</param>
         /// <param name="value">The value.</param>
         /// <returns>True if the member was set.</returns>
         protected bool SetMemberByPath(string propertyPath, object value)
         {
-            string[] path = propertyPath.Split('#');
             string componentName;
             string memberName;
-            int index = 0;
-
-            if (path.Length == 2)
-            {
-                componentName = path[0];
-                memberName = path[1];
-            }
-            else if (path.Length == 3)
-            {
-                componentName = path[0];
-                int.TryParse(path[1], out index);
-                memberName = path[2];
-            }
-            else
+            int index;
+            if (!TryParseMemberPath(propertyPath, out componentName, out index, out memberName))
             {
                 return false;
             }
 
             Component component = this.Components.Where(c => c.GetType().FullName == componentName).ElementAtOrDefault(index);
-            if (component == null || index < 0)
+            if (component == null)
             {
                 return false;
             }
@@ -431,15 +421,16 @@
                 var field = member as FieldInfo;
                 var property = member as PropertyInfo;
                 var memberType = field != null ? field.FieldType : property?.PropertyType;
-                if (memberType == null)
+                // A member that cannot be written is skipped, so that an override with only a
+                // getter does not hide the base member that has the setter.
+                if (memberType == null || !IsWritable(member))
                 {
                     continue;
                 }
 
                 // A member of the same name but of another type is skipped, so a hidden base
                 // member of the right type is found.
-                if ((value != null && !ReflectionHelper.IsCastableFrom(memberType, value.GetType()))
-                    || (value == null && ReflectionHelper.IsValueType(memberType)))
+                if (!CanHoldValue(memberType, value))
                 {
                     continue;
                 }
@@ -459,6 +450,8 @@
                 }
                 catch
                 {
+                    // The member matched but refused the value: a hidden base member must not
+                    // take it instead.
                     return false;
                 }
             }
@@ -479,6 +472,74 @@
         }
 
         /// <summary>
+        /// Reads a member path "Type#Member" or "Type#Index#Member". Without an index, the path
+        /// means the first component of the type.
+        /// </summary>
+        /// <param name="propertyPath">The member path.</param>
+        /// <param name="componentName">The full name of the component type.</param>
+        /// <param name="index">The index among the components of that type.</param>
+        /// <param name="memberName">The member name.</param>
+        /// <returns>True if the path is well formed.</returns>
+        private static bool TryParseMemberPath(string propertyPath, out string componentName, out int index, out string memberName)
+        {
+            componentName = null;
+            memberName = null;
+            index = 0;
+
+            string[] path = propertyPath.Split('#');
+            if (path.Length != 2 && path.Length != 3)
+            {
+                return false;
+            }
+
+            // A failed parse leaves zero in the index, which would mean the first component.
+            if (path.Length == 3 && (!int.TryParse(path[1], out index) || index < 0))
+            {
+                return false;
+            }
+
+            componentName = path[0];
+            memberName = path[path.Length - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a member can be given a value: a field that is not a constant, or a
+        /// property with a setter and without index parameters.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns>True if the member can be written.</returns>
+        private static bool IsWritable(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                return !field.IsLiteral;
+            }
+
+            var property = member as PropertyInfo;
+            return property != null && property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks whether a member of a type can hold a value. Null fits reference types and
+        /// nullable value types.
+        /// </summary>
+        /// <param name="memberType">The type of the member.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the member can hold the value.</returns>
+        private static bool CanHoldValue(Type memberType, object value)
+        {
+            if (value == null)
+            {
+                return !ReflectionHelper.IsValueType(memberType)
+                    || Nullable.GetUnderlyingType(memberType) != null;
+            }
+
+            return ReflectionHelper.IsCastableFrom(memberType, value.GetType());
+        }
+
+        /// <summary>
         /// Takes the values of the entity before the model is saved.
         /// </summary>
         /// <param name="context">The streaming context.</param>
